The name of the create operation is handled inconsistently on the wizard page. Ticking the box always offers "Create", even if another operation already uses it, and unticking discards a name the user typed. Surrounding blanks hide a duplicate. Going back with an empty name can be refused as a duplicate, because operations without a name match it.

Wanted:
- ticking offers a free name, numbered from 2 if needed
- a typed name returns after unticking, until the business object changes
- surrounding blanks are ignored everywhere, including in the stored name
- an empty name never counts as a duplicate
- Next is unavailable whenever the name is blank, also on returning to the page

The exact, case-sensitive comparison and the message stay.

The page treats the operation name in four different ways depending on where I look. The checkbox handler writes a fixed default, the Back and Next handlers each carry their own copy of the comparison against the query, update, read and action operations, and the Next button has its own idea of what an empty name is. The rules do not agree with one another, and the user meets the disagreements as refusals that make little sense.

The default is the first problem. `enableCreateOperation` puts `WSOperations.CREATE` into the text box whenever the box is ticked, and the existing comment gives that value as "Create". Nothing there asks whether the name is free. If the query operation is already called "Create", the page offers a name that it will itself reject as soon as the user tries to leave in either direction.

The second problem sits in the same handler. Unticking sets the text to an empty string, and ticking again sets the fixed default, so a name such as "CreateOrder" is lost if the user toggles the box once. Clearing the text is right, because a disabled operation is meant to carry an empty name, but the typed value should survive somewhere for when the box is ticked again.

The third is the comparison. Both navigation handlers trim the other operations' names and compare them with the raw text of the box. With the query operation named "Create" and "Create " typed here, the present condition compares "Create" with "Create " and finds no duplicate. Trimming only one side makes the check depend on a trailing blank that nobody can see. With both sides trimmed, the same input is recognised as a duplicate and the user gets the uniqueness message.

The fourth follows from the same condition. An empty string equals the trimmed name of any operation that has none. On Back, with this operation ticked and its box emptied, one nameless operation among the other four is enough to show the uniqueness message with "()" in it and cancel the step. Operations that are switched off probably have empty names on the other pages too, since this page clears its own name that way, so this is easy to reach. An empty name is incomplete, but it is not a duplicate, and going back is only supposed to check uniqueness.

I want one definition of the entered name and one definition of "taken", and everything else built on them. So `getEnteredName` returns the trimmed text, `isNameUsedByOtherOperation` answers the question for any name and says no for an empty one, and `checkNameIsUnique` adds the existing message for the navigation handlers. The separate question and message matter: the proposal has to test several candidates silently, so it cannot reuse a check that opens a message box.

Fixing the two conditions in place would be smaller, but it would leave two copies and require a third for the proposal. I also consider moving the comparison into the wizard, since the sibling pages probably carry similar checks. That would change how other pages behave, and the need here is confined to this page, so private helpers are the better fit. The wizard creates the page by passing itself to the constructor, and that remains as it is.

For the proposal, `proposeOperationName` starts from the remembered name, or from `WSOperations.CREATE` if there is none, and appends 2, 3 and so on until the candidate is free. With the query operation called "Create" and nothing remembered, ticking the box gives "Create" today and "Create2" afterwards. If "Create2" is taken as well, it gives "Create3". There are only four other names to collide with, so the loop always ends quickly. When "Create" is free the first candidate wins and the user sees the same default as now.

Remembering needs a little care. If I stored whatever is in the box on unticking, an automatic "Create2" would become the base of the next proposal, and a later collision would produce "Create22". It would also stay "Create2" after "Create" becomes free. So I keep the last proposal in `proposedOperationName` and store the text only when it differs. For "CreateOrder", unticking stores it and ticking offers it again; unticking once more finds it equal to the proposal and leaves the stored value alone. If the user empties the box and then unticks, the empty value is stored and the default comes back, which is a reasonable reading of that gesture.

A remembered name belongs to the business object it was typed for. When `hasBoChanged` is set, the page already unticks the checkbox. That assignment probably raises the same handler and stores the typed text, so the reset of the remembered name has to come after it, and outside the inner condition so that it also applies if the box was already unticked. Doing it before would let the old object's name slip back in.

Allowing Back with an empty name has a consequence on return. The box is still empty and the operation still ticked, while activation probably sets the wizard buttons generically. I therefore have `WebServiceCreateOperation_SetActive` finish by calling `enableNextButtonIfMandatoryAreFilled`, so that Next reflects the actual text. Inside that method the test moves from `string.IsNullOrEmpty` on the raw text to the length of the entered name. Three blanks currently leave Next enabled; afterwards they disable it, in line with the stored name being empty in that case. When the operation is off, Next is still enabled as before.

The trimmed value is also what goes into the public `createOperationName` field. Whatever reads it after Back or Next gets "CreateOrder" rather than " CreateOrder ". I consider that part of the change and not a side effect, because checking one value and storing another would only move the inconsistency. I do not rewrite the text box on navigation; the blanks there do no harm once every reader goes through the same helper. The order described in the comment above the Next checks, unique name first and then valid name, is retained.

Comparison stays exact and case-sensitive, so "create" and "Create" remain different names. Whether the service side agrees is a separate question, and I have no ground in this code to tighten it. One thing still to be checked is that the name validation accepts digits at the end; I expect so for an operation name, and if it does not, the user gets a validation message and not a wrong result, but the numbered proposal would then be of little use.

A test should pin down the proposal with "Create" free, taken, and taken together with "Create2". It should toggle the box around a typed name and around an untouched numbered proposal, and repeat the typed case with a business object change in between. On navigation it should cover "Create " against an existing "Create", which must be refused in both directions, and an empty name on Back beside a nameless operation, which must pass and leave Next disabled on return.

@@ -52,6 +52,16 @@
         public bool createOperationEnabled = false;
 
         /// <summary>
+        /// name typed by the user before the operation was switched off, offered again when it is switched on
+        /// </summary>
+        private string rememberedOperationName = string.Empty;
+
+        /// <summary>
+        /// name last filled in by the page itself, used to tell it from a name typed by the user
+        /// </summary>
+        private string proposedOperationName = string.Empty;
+
+        /// <summary>
         /// boElementStructure container for element filtered from boElementStrucutre for create operation page view
         /// </summary>
         public SelBoNode createOperationElementStructure;
@@ -103,6 +113,8 @@
                 this.hasBoChanged = false;
                 if (this.allowCreateOperation.Checked)
                     this.allowCreateOperation.Checked = false;
+                // Must follow the unchecking, which remembers the name typed for the previous bo.
+                this.rememberedOperationName = string.Empty;
             }
             // Refreshed on every activation because the view-definition page may have rebuilt the
             // structure.
@@ -144,6 +156,8 @@
             }
             // The inputs follow the stored flag, not the checkbox's Enabled state.
             this.controlUIElements(createOperationEnabled);
+            // The page may have been left backwards with an empty name.
+            this.enableNextButtonIfMandatoryAreFilled();
         }
 
         /// <summary>
@@ -155,17 +169,12 @@
         {
             // The name is stored even when the operation is off. Going back checks only
             // uniqueness, not format or element selection.
-            createOperationName = tb_createOperationName.Text;
+            createOperationName = this.getEnteredName();
             if (createOperationEnabled)
             {
-                // The other operations' names are trimmed and compared exactly and
-                // case-sensitively with the untrimmed input.
-                if (this.wsWizard.queryOperation.queryOperationName.ToString().Trim() == createOperationName ||
-                    this.wsWizard.updateOperation.updateOperationName.ToString().Trim() == createOperationName ||
-                    this.wsWizard.readOperation.readOperationName.ToString().Trim() == createOperationName ||
-                    this.wsWizard.actionOperation.actionOperationName.ToString().Trim() == createOperationName)
-                {
-                    CopernicusMessageBox.Show(string.Format(Resources.EditorAddWinServicErrMsgUnique, Resources.EditorAddWinServiceOpNameTxt, "(" + createOperationName + ")"), Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An empty name does not block going back.
+                if (!this.checkNameIsUnique())
+                {
                     e.Cancel = true;
                     return;
                 }
@@ -182,15 +191,11 @@
         {
             // Checks run in order: unique name, then valid name, then at least one element
             // selected. The first failure cancels navigation.
-            this.createOperationName = tb_createOperationName.Text;
+            this.createOperationName = this.getEnteredName();
             if (createOperationEnabled)
             {
-                if (this.wsWizard.queryOperation.queryOperationName.ToString().Trim() == createOperationName ||
-                this.wsWizard.updateOperation.updateOperationName.ToString().Trim() == createOperationName ||
-                this.wsWizard.readOperation.readOperationName.ToString().Trim() == createOperationName ||
-                this.wsWizard.actionOperation.actionOperationName.ToString().Trim() == createOperationName)
-                {
-                    CopernicusMessageBox.Show(string.Format(Resources.EditorAddWinServicErrMsgUnique, Resources.EditorAddWinServiceOpNameTxt, "(" + createOperationName + ")"), Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!this.checkNameIsUnique())
+                {
                     e.Cancel = true;
                     return;
                 }
@@ -230,25 +235,80 @@
         private void enableCreateOperation(object sender, EventArgs e)
         {
 
-            // Checking fills in the default name "Create". Unchecking clears it, so a disabled
-            // operation carries an empty name.
+            // Checking fills in a free name. Unchecking clears it, so a disabled operation carries
+            // an empty name, but a name typed by the user is remembered for the next checking.
             this.createOperationEnabled = ((CheckBox)sender).Checked;
             if (createOperationEnabled)
-                this.tb_createOperationName.Text = WSOperations.CREATE;
+            {
+                this.proposedOperationName = this.proposeOperationName();
+                this.tb_createOperationName.Text = this.proposedOperationName;
+            }
             else
+            {
+                string enteredName = this.getEnteredName();
+                if (enteredName != this.proposedOperationName)
+                    this.rememberedOperationName = enteredName;
                 this.tb_createOperationName.Text = "";
+            }
             this.controlUIElements(this.createOperationEnabled);
             // Setting the text already triggers this through TextChanged, but not when the text is
             // unchanged. The explicit call covers that case.
             enableNextButtonIfMandatoryAreFilled();
         }
 
+        /// <summary>
+        /// Operation name as entered by the user, without surrounding blanks
+        /// </summary>
+        private string getEnteredName()
+        {
+            return this.tb_createOperationName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks exactly and case-sensitively if another service operation already has the name
+        /// </summary>
+        /// <param name="name">trimmed operation name</param>
+        private bool isNameUsedByOtherOperation(string name)
+        {
+            // Other operations may have no name, so an empty name is never a duplicate.
+            if (name.Length == 0)
+                return false;
+
+            return this.wsWizard.queryOperation.queryOperationName.ToString().Trim() == name ||
+                this.wsWizard.updateOperation.updateOperationName.ToString().Trim() == name ||
+                this.wsWizard.readOperation.readOperationName.ToString().Trim() == name ||
+                this.wsWizard.actionOperation.actionOperationName.ToString().Trim() == name;
+        }
+
+        /// <summary>
+        /// Shows an error and returns false if the stored operation name is already in use
+        /// </summary>
+        private bool checkNameIsUnique()
+        {
+            if (!this.isNameUsedByOtherOperation(createOperationName))
+                return true;
+
+            CopernicusMessageBox.Show(string.Format(Resources.EditorAddWinServicErrMsgUnique, Resources.EditorAddWinServiceOpNameTxt, "(" + createOperationName + ")"), Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Remembered or default operation name, numbered from 2 if it is already in use
+        /// </summary>
+        private string proposeOperationName()
+        {
+            string baseName = string.IsNullOrEmpty(this.rememberedOperationName) ? WSOperations.CREATE : this.rememberedOperationName;
+            string candidate = baseName;
+            for (int number = 2; this.isNameUsedByOtherOperation(candidate); number++)
+                candidate = baseName + number;
+            return candidate;
+        }
+
         private void enableNextButtonIfMandatoryAreFilled()
         {
-            // Next is blocked only for an empty name. Whitespace-only names pass here and are left
-            // to the check on Next.
-            if (createOperationEnabled && 
-                string.IsNullOrEmpty(this.tb_createOperationName.Text))
+            // Next is blocked for an empty name and for a name made up of blanks only.
+            if (createOperationEnabled &&
+                this.getEnteredName().Length == 0)
                     {
                 EnableNextButton(false);
             }
